When the source list is released, surface interaction can be withdrawn from a different hand than the one it was granted to, and nothing reports it. Selection and release should leave a diagnostic trail naming the hand, with a warning on mismatch, leaving behaviour unchanged.

On Selected, the node sets the touch overlay, allows surface interaction for the hand in interactionInfo and adds a holder. On Deselected it reads interactionInfo again, disallows that hand and removes the holder. The existing comment admits that either collider handler may have overwritten the stored info in between. The two calls to InteractionAllowed can therefore name different hands, which leaves the first hand allowed on the surface. Nothing records this, so all anyone would see is a surface that still responds to a hand that has left.

I want the trail to state the hand at both moments and to flag the one case that is actually suspicious. That means remembering which hand was allowed at selection. I hold the hand itself rather than the InteractionInfo, because I would have to check whether that object is ever reused between reports. Typing the local as object lets Equals compare whatever type InteractionHand has. Disallowing the remembered hand would be tempting, but it changes which hand the surface is told about, and that deserves its own decision once the warnings show how often it happens. System.Diagnostics.Trace suits this because it needs no new constructor argument and distinguishes information from warnings.

Take a selection with the right hand, after which the left hand overwrites the stored info before release. Today the surface gets allowed true for right and false for left, silently. With the change it gets exactly the same two calls, plus an information line naming right, a warning naming both hands, and a closing information line naming left. If right is used throughout, only the two information lines appear.

The warning goes out before the surface call, so it survives if that call throws, while the information lines follow the holder update and so describe completed work. Selected probably fires only on a real transition; if it fired on every stay report the information line would be noisy, which is worth checking. A test should attach a trace listener, pin the mismatch warning and its absence for a single hand, and assert that the InteractionAllowed arguments are unchanged.

@@ -5,6 +5,7 @@
  * visual state again and selects the node. Selected sets the touch overlay, allows surface
  * interaction for that hand and adds a holder; Deselected reverses the last two.
  */
+using System.Diagnostics;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -60,21 +61,36 @@
             };
 
 
+            // The hand allowed by the latest Selected, kept only to report a mismatch on release.
+            object allowedHand = null;
+
             node_.Selected += () =>
             {
                 // deviceVisualState is set only by StayedCollider, so the node must be selected
                 // through that path before this runs.
                 deviceVisualState.SetTouchAreaOverlay();
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, true);
+                var hand = interactionInfo.InputDevicePhysics.Hand.InteractionHand;
+                surface_.InteractionAllowed(hand, true);
+                allowedHand = hand;
                 sourceListSharedResource_.AddHolder();
+                Trace.TraceInformation("SourceListNode: selected, surface interaction allowed for hand {0}", hand);
             };
 
             node_.Deselected += () =>
             {
                 // The hand comes from the latest stored info, which either collider handler may
                 // have overwritten.
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, false);
+                var hand = interactionInfo.InputDevicePhysics.Hand.InteractionHand;
+                if (!Equals(allowedHand, hand))
+                {
+                    Trace.TraceWarning(
+                        "SourceListNode: surface interaction was allowed for hand {0} but is being withdrawn from hand {1}",
+                        allowedHand, hand);
+                }
+
+                surface_.InteractionAllowed(hand, false);
                 sourceListSharedResource_.RemoveHolder();
+                Trace.TraceInformation("SourceListNode: deselected, surface interaction withdrawn from hand {0}", hand);
             };
         }
     }
